Several read methods on the protocol base class report their results through ref parameters, but when a protocol has no override they return without writing anything. The caller's variables keep whatever they held before, such as a value from an earlier device or an earlier poll. That stale value then looks like a real answer. It affects the battery reading, the active DPI stage, the polling rate, the debounce time and the macro inventory and space queries. Without an override, each of these reads should leave its outputs in a defined "not read" state, so callers stop showing leftover values as device data.

The base class is the fallback for every protocol, and most of its methods state openly what they give when no subclass steps in. GetProfileID returns 0, GetEID returns 0xFF, GetButton returns null, and the comments say what those values mean. The read methods that return void and hand back data through ref parameters are different. GetBattery, GetActiveDPI, GetPollingInfo, GetDebounceTime, GetExistMacroInfo and GetMacroSpaceInfo all have empty bodies in the base, and GetDPIStageInfo returns null without touching its ref activeStage. A ref parameter that is never assigned keeps the caller's value, so the result of the call is whatever the caller happened to put in.

That is a real defect, not just untidiness. The device model calls fwProtocol.GetBattery(ref chargeStatus, ref batPer). Suppose a protocol does not override GetBattery and the caller reuses its variables across polls, or seeds them from a previous device. Say batPer holds 80 from before. The base call returns, batPer is still 80, and the UI shows 80% for a device that was never asked. Polling rate has the same problem. The documented codes are 0 for 125 Hz, 1 for 250, 2 for 500 and 3 for 1000. If a caller's byte still holds 3, the base GetPollingInfo leaves it at 3, and the settings read back as 1000 Hz.

The macro inventory is the worst case. GetExistMacroInfo fills a count plus two caller-supplied arrays. A caller almost certainly loops macroCnt times over existIdList and existSizeList. If macroCnt holds a leftover count, the caller walks array slots the protocol never wrote and treats them as existing macros. It might then offer to delete or edit IDs that do not exist. GetMacroSpaceInfo is the same: leftover maxSize and avaliableSize suggest there is room for a macro, while AllocateMacroDataSize in the base returns false anyway.

The cause is simple. These bodies were left empty as if "do nothing" were a neutral default. For a ref output, doing nothing means "echo the input". The value-returning getters avoid this because a return value must be produced, and the ref-based ones have no such push.

The fix is for each of these base methods to assign a defined value to every pure output it owns. I have to choose which value. The obvious candidate, the one the file already uses most, is zero: GetSleepTime, GetLiftOffDistance and GetPairStatus all return 0. But zero is a valid answer for several of these outputs. Polling code 0 means 125 Hz. Stage 0 is a real DPI stage. A 0% battery is a real and alarming reading that could trigger a low-battery warning. Resetting those to zero would swap a stale wrong value for a fresh wrong one.

The file already has a second convention: GetEID and GetReceiverEID use 0xFF to mean "nothing was read". For every byte output where 0 is meaningful, 0xFF lies outside the documented range. The polling code is 0 to 3. The active stage is an index into at most 8 stages, since GetDPIStageInfo documents stageNum in [2,8]. A battery percentage cannot exceed 100. So I use 0xFF for the battery percentage, the charge status, the active stage in both GetActiveDPI and GetDPIStageInfo, the polling code and the debounce time. For debounce I cannot be fully sure of the valid range, because DEBOUNCTIMEMIN and DEBOUNCTIMEMAX are only named in a comment. A one-byte debounce of 255 is probably outside any sensible range, and it at least cannot be mistaken for a small real value carried over.

The macro outputs are counts and sizes, and zero is the honest answer there. No macros are known, and no space is available. Zero also agrees with AllocateMacroDataSize returning false in the base. So macroCnt, maxSize and avaliableSize are set to 0.

I leave some things alone on purpose. The ref profileID in GetActiveDPI and GetDebounceTime is an input the caller selects, and the setter counterparts take it the same way. Overwriting it would damage the caller's own selection, so it keeps its value. The existIdList and existSizeList arrays in GetExistMacroInfo are caller buffers passed by value. They may be null, and clearing them gains nothing once macroCnt is 0, so they stay untouched.

I also considered a different approach: make these methods return bool like SetProfileID, so callers could tell "read" from "not read". That changes signatures that MouseProtocol and other subclasses override, for example GetActiveDPI(ref byte, ref byte). Every override and every call site would break. Setting sentinel values keeps every signature and every override as it is. Only callers that hit the base body see a difference, and that difference is the point of the task.

Other ref getters stay out of scope: the on/off flag reads, the lighting reads, and the array-returning ones such as GetDPIStageColors and GetProfileName. For flags, 0xFF would read as "on" to any caller that tests against zero. For the arrays, replacing a caller's buffer with null risks a crash where today there is only stale data. Those need their own decision about sentinels and are left as they are. The task is worded to cover only the battery, active stage, polling rate, debounce and macro reads.

To keep the comments accurate, each changed body gets an inline comment in the style the other base methods already use, stating the not-read value. The GetDPIStageInfo comment already says the override writes the active stage. I extend it to say what the base writes, since the old text now says less than the code does.

Here are two examples of before and after. Take a caller with pollingRate = 3 on a protocol without an override. Today GetPollingInfo leaves it at 3, which reads as 1000 Hz. After the change it becomes 0xFF, which matches none of the codes 0 to 3. Take a caller with macroCnt = 4 from an earlier device. Today GetExistMacroInfo leaves 4, and the caller reads four array slots. After the change macroCnt is 0 and the caller reads none.

One edge case needs checking in callers. A caller that maps the polling code through dicPollingRate with the indexer would throw on 0xFF. But the base never fills that dictionary, so a lookup for a protocol using the base GetPollingInfo probably already fails unless a subclass fills the map without overriding the getter. Subclasses that override these methods are unaffected, because an override that does not call base never reaches the new assignments.

A test should call each of these methods on a plain FWProtocolBase instance, with the ref outputs seeded to deliberately misleading values such as 80, 3, 2 and 4. It should assert that they come back as 0xFF, or 0 for the macro count and sizes. It should also assert that the ref profileID passed to GetActiveDPI and GetDebounceTime comes back unchanged, and that GetDPIStageInfo still returns null.

@@ -169,8 +169,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁用内联：防止编译器把方法优化为内联，使得抓到的堆栈信息是是最新的。
         public virtual void GetDebounceTime(ref byte profileID, ref byte debounceTime)
         {
-
-
+            // Nothing is read without an override. The output is reset to 0xFF ("not read") so the
+            // caller's previous value is not mistaken for the device's debounce time. profileID is
+            // the caller's selection and is left as given.
+            debounceTime = 0xFF;
         }
 
         /// <summary>
@@ -193,6 +195,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁用内联：防止编译器把方法优化为内联，使得抓到的堆栈信息是是最新的。
         public virtual void GetBattery(ref byte chargetStatus, ref byte batPer)
         {
+            // Nothing is read without an override. Both outputs are reset to 0xFF ("not read"), which
+            // no charge status or battery percentage can take, so a leftover reading is not shown
+            // as the device's battery state.
+            chargetStatus = 0xFF;
+            batPer = 0xFF;
         }
 
         /// <summary>
@@ -293,7 +300,9 @@
             ref byte profileID,
             ref byte activeStage)
         {
-
+            // Nothing is read without an override. The active stage is reset to 0xFF, which is no
+            // stage index, instead of echoing the caller's value. profileID is left as given.
+            activeStage = 0xFF;
         }
 
         /// <summary>
@@ -336,7 +345,9 @@
             ref byte activeStage)
         {
             // Null in the base. An override returns stage values for stageNum stages in [2,8] and
-            // writes the active stage through the ref parameter.
+            // writes the active stage through the ref parameter. Without an override the active
+            // stage is reset to 0xFF, which is no stage index, so a stale value is not reported.
+            activeStage = 0xFF;
             return null;
         }
 
@@ -365,6 +376,9 @@
             byte profileID,
             ref byte pollingRate)
         {
+            // Nothing is read without an override. The rate is reset to 0xFF, outside the codes
+            // 0~3, so the caller's previous code is not mistaken for the device's polling rate.
+            pollingRate = 0xFF;
         }
 
         /// <summary>
@@ -427,6 +441,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁用内联：防止编译器把方法优化为内联，使得抓到的堆栈信息是是最新的。
         public virtual void GetExistMacroInfo(ref byte macroCnt, ushort[] existIdList, uint[] existSizeList)
         {
+            // Nothing is read without an override, so no macro is reported. The count is reset to 0
+            // so callers do not walk array entries that were never filled. The arrays belong to
+            // the caller and are left untouched.
+            macroCnt = 0;
         }
 
         /// <summary>
@@ -448,6 +466,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁用内联：防止编译器把方法优化为内联，使得抓到的堆栈信息是是最新的。
         public virtual void GetMacroSpaceInfo(ref uint maxSize, ref uint avaliableSize)
         {
+            // Nothing is read without an override, so no macro space is reported. Both sizes are
+            // reset to 0, in line with AllocateMacroDataSize returning false in the base.
+            maxSize = 0;
+            avaliableSize = 0;
         }
         /// <summary>
         /// 为一个macro申请空间
